The friendship draw count on the Gacha badge is worked out separately in CreateParamNum and UpdateParam. UpdateParam then divides a second time to decide whether to add the suffix for large counts. The limit of 99 is a bare number in all three places, so a change to the formula or the cap can easily miss one, and the badge would then disagree with itself.

Please give the count and its cap a single definition each, and simplify the show/hide branch in UpdateParam. The badge must look and behave exactly as it does today, and callers should notice nothing.

The Gacha badge shows how many draws the player's friendship pays for. CreateParamNum reads the GTY_MURYOU_ONETIME cost and the player's Friendship, divides one by the other and caps the result at 99. UpdateParam repeats the same three statements. It then repeats the division inside a condition, because by that point the capped gachaDrawNum can no longer distinguish 99 from 100.

So one formula is written three times, and the number 99 appears three times, twice as a cap and once as a threshold. These copies have to agree. If someone raises the cap to 999 in the two Mathf.Min calls but overlooks the comparison, a count of 150 would be shown in full and still get the suffix meant for an overflow. Nothing is wrong with today's values; the weakness is that correctness depends on remembering every copy.

I want one private method, GetGachaDrawCount, that returns the uncapped quotient, and one constant, GACHA_DRAW_NUM_MAX, for the limit. Returning the uncapped value matters. A helper that returned the capped number would look like the more direct extraction, but UpdateParam would still need its own division to detect the overflow, so the duplication would survive. With the raw count, each caller caps for display and the overflow test compares the same local against the same constant.

I also considered having CreateParamNum skip the number and rely on the first UpdateParam call to fill it in. That would change what the badge shows between creation and the first update, and I can't assume every scene updates the bar straight away: SceneOtherMenu and SceneReception call OnUpdate, which probably leads to UpdateParam, but whether every scene that initializes the bar does the same would have to be checked. Keeping the initial value in CreateParamNum avoids the question.

The visibility branch in UpdateParam is the other bit of noise. It calls SetActive on the label and on objGachaDrawParamBase with true in one arm and false in the other, decided by whether the number is above zero. A single boolean, canDraw, passed to both calls says the same thing, with the label still handled before its base. I can test the uncapped count there, because capping at 99 never changes whether a number is greater than zero.

Take friendship 250 with a cost of 100. At present the division gives 2, the text becomes "2", both objects are active and the comparison with 99 fails. With the shared method the count is 2 and every step comes out the same. Now take friendship 10000 with the same cost. Today gachaDrawNum is 99, the text is "99", and the second division gives 100, so the suffix branch runs. Afterwards gachaDrawCount is 100, Mathf.Min gives "99", and 100 > GACHA_DRAW_NUM_MAX enters the same branch. Friendship 9950 yields 99 either way and stays plain.

The arithmetic has to move unchanged. Friendship is held in a uint and the cost in an int, so C# performs the division in long and the explicit cast narrows it to int; I keep both the local types and the cast so that unusually large values convert as they do now. A cost of zero would still fail on the division exactly as it does today, and I don't want to slip a new rule for that into a tidy-up. Both values are still read afresh on each call, so a badge refresh keeps following the player's current friendship. The comment in CreateParamNum that explains the quotient belongs with the method, along with its 250 and 100 example, while the cap gets its own explanation beside the constant.

A test should pin the boundaries at a cost of 100: friendship 99 hides both the label and its base, 100 shows "1", 9999 shows a plain "99", and 10000 shows "99" with the suffix. It should also go from 99 back up to 100 to confirm that the badge reappears, and compare the text set at creation with the text after an update for a count below the cap. The new members are private and both existing method signatures stay as they are, so nothing outside the class has to change.

@@ -47,6 +47,11 @@
 	/// 右上数値テキスト.
 	/// </summary>
 	private UILabel gachaDrawNumLabel;
+
+	/// <summary>
+	/// Largest draw count the gacha badge shows as a number; UpdateParam adds a suffix above it.
+	/// </summary>
+	private const int GACHA_DRAW_NUM_MAX = 99;
 
 	/// <summary>
 	/// Indexed by eMainCommand and filled only by InitLayout; SetCommandEnable indexes it without
@@ -578,11 +583,7 @@
 		if (menuIndex == (int)eMainCommand.GACHA)
 		{
 			//所持魂の表示
-			int GachaNeedAmount = DataManager.Instance.adjust_param.GetValue(E_PARAM.GTY_MURYOU_ONETIME);
-			uint nowFriendship = DataManager.GetVPlayer().Friendship;
-			// Draw count is friendship divided by the cost of one draw, capped at 99; for example,
-			// friendship 250 with cost 100 gives 2.
-			int gachaDrawNum = Mathf.Min(99, (int)(nowFriendship / GachaNeedAmount));
+			int gachaDrawNum = Mathf.Min(GACHA_DRAW_NUM_MAX, GetGachaDrawCount());
 
 			RECTS16 menuIconGacha = GetCommandRect((eMainCommand)menuIndex, false);
 
@@ -686,27 +687,18 @@
 	/// </summary>
 	private void UpdateParam()
 	{
-		int GachaNeedAmount = DataManager.Instance.adjust_param.GetValue(E_PARAM.GTY_MURYOU_ONETIME);
-		uint nowFriendship = DataManager.GetVPlayer().Friendship;
-		int gachaDrawNum = Mathf.Min(99, (int)(nowFriendship / GachaNeedAmount));
-
-		gachaDrawNumLabel.text = gachaDrawNum.ToString();
+		int gachaDrawCount = GetGachaDrawCount();
+
+		gachaDrawNumLabel.text = Mathf.Min(GACHA_DRAW_NUM_MAX, gachaDrawCount).ToString();
 
 		// At zero both the label and its base are hidden; otherwise both are shown again.
-		if (gachaDrawNum > 0)
-		{
-			gachaDrawNumLabel.gameObject.SetActive(true);
-			objGachaDrawParamBase.SetActive(true);
-		}
-		else
-		{
-			gachaDrawNumLabel.gameObject.SetActive(false);
-			objGachaDrawParamBase.SetActive(false);
-		}
+		bool canDraw = gachaDrawCount > 0;
+		gachaDrawNumLabel.gameObject.SetActive(canDraw);
+		objGachaDrawParamBase.SetActive(canDraw);
 
 		// Tests the uncapped quotient, so only counts of 100 and above get the suffix; exactly 99
 		// shows plain "99".
-		if ((int)(nowFriendship / GachaNeedAmount) > 99)
+		if (gachaDrawCount > GACHA_DRAW_NUM_MAX)
 		{
 			//9ひげ
 			gachaDrawNumLabel.text += SysMsgManager.GetMsg(E_SYS_MSG.SHOP_MITAMA_ADD_PLUS);
@@ -735,6 +727,17 @@
 	}
 
 	/// <summary>
+	/// Uncapped draw count: friendship divided by the cost of one draw; for example, friendship
+	/// 250 with cost 100 gives 2.
+	/// </summary>
+	private int GetGachaDrawCount()
+	{
+		int GachaNeedAmount = DataManager.Instance.adjust_param.GetValue(E_PARAM.GTY_MURYOU_ONETIME);
+		uint nowFriendship = DataManager.GetVPlayer().Friendship;
+		return (int)(nowFriendship / GachaNeedAmount);
+	}
+
+	/// <summary>
 	/// Creates a sprite with a top-left pivot at (rect.x, rect.y), sized rect.w by rect.h.
 	/// </summary>
 	private GameObject CreateIcon(RECTS16 rect, string sprName)
